The recovery that runs after the service starts is launched and then forgotten. If the service is stopped while it is still working, the process can end in the middle of it, and if it fails, nobody learns of it.

Make the recovery part of the service's own life. A stop should give a running recovery up to ten seconds to finish, then go ahead anyway and leave a warning. A failed recovery should leave an error in the log while the service keeps running. The service must still report started without waiting for the recovery.

At present the program resolves IAppUpdateService after the build and registers a callback on ApplicationStarted that calls Task.Run with RecoverAfterRestartAsync. Register takes a plain Action, so the task that Task.Run returns is dropped on the spot. The timing is right, because the recovery begins only once the host runs and does not hold up the start. What is missing is any owner for the work after that moment.

Two things follow from the dropped task. When the host stops, app.Run returns and the next statement is return 0, so the process ends whether or not the recovery is finished; a thread pool thread does not keep a process alive. And when the recovery throws, the exception sits in a task that nobody awaits, so this code reports nothing. For work that follows a restart around an update, I want neither a silent cut nor a silent failure.

The smallest repair would be to keep the task in a local variable and wait on it after app.Run. That is too late: by then the host has finished stopping, and the singletons the recovery uses have probably been disposed with it. A hosted service fits better, since the host calls its StopAsync during the shutdown, before the container goes away, and hands it a token that carries the host's own shutdown limit. The type can live below the top-level statements, next to the start-up code it takes over from.

I considered deriving from BackgroundService, but its default is to stop the host when the background work fails, and its wait on stop would use up the whole shutdown limit. Implementing IHostedService directly is about as short and leaves both decisions here. StartAsync only registers on ApplicationStarted and returns a completed task, so the recovery starts at the same moment as today and the start is still not delayed. The field starts out as Task.CompletedTask, so a stop that comes before the host ever reached the started state has nothing to wait for.

RecoverAfterRestartAsync is called today without a cancellation token, and I do not want to change its contract from here, so the stop can only wait, not ask the recovery to give up. That wait needs a bound. Ten seconds sits well inside the host's default shutdown limit of thirty, and WaitAsync also takes the host's token in case other services have already used up the time. The exception filter covers only the timeout and the cancellation, and the recovery's own exceptions are caught inside RecoverAsync, so a TimeoutException thrown by the recovery cannot be mistaken for the wait running out.

Take a recovery that needs four seconds and a stop that arrives after one. Under the present lines nothing holds the shutdown for it, and the process may end with three seconds of work undone. Under the new lines StopAsync waits roughly those three seconds and the shutdown goes on. With a recovery that needs sixty seconds and the same early stop, the wait ends after ten, one warning is logged and the service stops. If the recovery throws an IOException, today it goes unobserved; afterwards there is one error entry with the exception, and the service stays up.

The comment above the singleton registrations says they are shared by the API and the lifetime, so it has to mention the recovery too. The update service remains a singleton, and the hosted service receives that same instance through its constructor. One thing still to check is that the custom service lifetime allows the host its usual time on stop, as the standard Windows one does.

A test should use a fake update service whose recovery is driven by a TaskCompletionSource. It should pin down that StartAsync completes while the recovery is pending, that StopAsync completes only after the recovery does, that a cancelled stop token ends the wait without throwing, and that a throwing recovery is logged and does not escape from StopAsync.

@@ -45,7 +45,7 @@
     listen.UseClientPidCapture();
 }));
 
-// One instance of each, shared by the API and the lifetime.
+// One instance of each, shared by the API, the lifetime and the start-up recovery.
 builder.Services.AddSingleton<IEndpointProtectionClient, EndpointProtectionClient>();
 builder.Services.AddSingleton<IUpdateArtifactPolicy, UpdateArtifactPolicy>();
 builder.Services.AddSingleton<IPublisherVerifier, PublisherVerifier>();
@@ -54,16 +54,56 @@
 builder.Services.AddSingleton<IUpdateProgressUiService, UpdateProgressUiService>();
 builder.Services.AddSingleton<IServiceTrustKeeper, ServiceTrustKeeper>();
 builder.Services.AddSingleton<IAppUpdateService, AppUpdateService>();
+builder.Services.AddHostedService<StartupRecovery>();
 
 builder.Services.AddGrpc(options => options.Interceptors.Add<CertificateProtectionInterceptor>());
 
 var app = builder.Build();
 app.MapGrpcService<GrpcApiService>();
 
-// The start-up recovery runs in the background once the host runs, so the service reports
-// started without waiting for it.
-var appUpdate = app.Services.GetRequiredService<IAppUpdateService>();
-app.Lifetime.ApplicationStarted.Register(() => Task.Run(appUpdate.RecoverAfterRestartAsync));
-
 app.Run();
 return 0;
+
+// Runs the start-up recovery in the background once the host runs, so the service reports
+// started without waiting for it. A stop gives a running recovery a bounded time to finish.
+internal sealed class StartupRecovery(
+    IAppUpdateService appUpdate,
+    IHostApplicationLifetime lifetime,
+    ILogger<StartupRecovery> logger) : IHostedService
+{
+    // Well inside the host's own shutdown limit (30 seconds by default).
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
+
+    private Task _recovery = Task.CompletedTask;
+
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        lifetime.ApplicationStarted.Register(() => _recovery = Task.Run(RecoverAsync));
+        return Task.CompletedTask;
+    }
+
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _recovery.WaitAsync(StopWait, cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            logger.LogWarning("The service stops before the start-up recovery has finished.");
+        }
+    }
+
+    // A failed recovery is logged and leaves the service running.
+    private async Task RecoverAsync()
+    {
+        try
+        {
+            await appUpdate.RecoverAfterRestartAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "The start-up recovery failed.");
+        }
+    }
+}
